The police car's reactions to a wall straight ahead do not do what they are meant to. When it reverses, the point its steering agent is sent to still lies in front of the car, so it keeps pushing into the wall instead of backing off. When it hits a wall head-on at speed, the stop is undone later in the same step: the car is still aligned and driven, and the zero speed is divided by, which sends a non-finite destination to the agent. The car should really back away when reversing and really brake when stopping.

Drive has four reactions to a wall that the forward raycast finds with a near-vertical normal. A glancing hit moves the goal along the reflected heading. A head-on hit while already reversing puts the goal just behind the car. A head-on hit while slower than 5 units per second sets reverse. Any other head-on hit calls Stop. After that block, every path falls through to the same steering code, which builds a point near nav.nextPosition and hands it to nav.destination. Then, if the agent moves at 5 units per second or more, the car is aligned to nav.velocity, or to its negation while reversing, and car.Drive and car.Animate run.

The reversing case is broken in the steering code. centered is always nav.nextPosition plus car.transform.forward, and sides only adds a sideways offset built from car.transform.right. Whatever the goal is, the destination handed to nav lies one unit ahead of the car along its nose, give or take a sideways shift. A goal behind the car only changes the handoff weight and the side that is picked, never which end of the car the point sits at. So the agent is never sent backwards. The Align call that uses -nav.velocity when reverse is set expects the agent to move opposite to the car's facing, so that the car keeps its nose forward while backing off. That never happens.

A concrete case: the car sits at the origin facing +z, the agent's next position is about the origin, and reverse is set because a wall is ahead. dest is (0,0,-1), dir is (0,0,-1), and dirLocal.x is 0, so Mathf.Sign gives 1. centered is (0,0,1) and handoff is Clamp01(-1), which is 0. With the car nearly still, the speed fraction is about 0, so sides equals centered and the agent is sent to (0,0,1), straight toward the wall it is meant to leave.

The fix is to build the steering point around the end of the car that the car is meant to move toward. I take a heading that is car.transform.forward normally and its negation while reverse is set. centered then becomes nav.nextPosition plus that heading, and handoff becomes the clamped dot of that heading with dir. In the same example, centered becomes (0,0,-1) and handoff becomes Clamp01(1), which is 1, so the destination is (0,0,-1), behind the car. Once the agent backs away at 5 units per second or more, Align(-nav.velocity) turns the car to face forward, which is what the reverse branch intends.

The side selection does not need to flip. signedRight is built from car.transform.right and the sign of the goal's local x, so it already points toward the world side where the goal lies. That is correct whichever way the car is moving. Only the centre of the steering point and the reference for the handoff depend on the direction of travel.

Two smaller flaws sit in the same wall block. When a slow head-on hit first sets reverse, dest is still the path corner ahead, so for one step the car steers forward into the wall before the reverse goal takes effect. I merge that branch with the already-reversing one, so the step that starts reversing also uses the goal behind the car. Both branches then set reverse to true and the goal just behind the car, and the condition reads reverse or slow. Second, the glancing branch leaves reverse set. While the car backs off it can swing so that the same wall becomes a glancing hit. The goal then jumps to the reflected point ahead while the steering point, with my heading change, would stay behind the car. A reflected goal means the way forward is open again, so that branch clears reverse.

The stop case is the other half of the problem. Stop sets nav.speed to 0 and calls car.Stand, but Drive then carries on. The speed fraction divides nav.velocity.sqrMagnitude by nav.speed squared, which is now zero. At the car speed that triggers this branch, say 8 units per second (a squared speed of 64, well over 25), the fraction is positive infinity. Multiplied by a right vector like (1,0,0) scaled by steering, that gives an infinite x and NaN wherever a zero component meets infinity. The Lerp toward centered then turns the result into NaN even where handoff would have picked centered, so nav.destination receives a non-finite point. After that, because the squared speed is still at least 25, Align runs on the old velocity and car.Drive runs, which probably undoes whatever Stand did. The stop is a stop only in name.

I make the stopping branch return right after Stop. That step then skips steering, aligning, driving and animating. The car is left in the state Stand puts it in, and nav keeps speed 0 until the next FixedUpdate sets it back to speed at the top of Drive. If the wall is still ahead and the car still fast, the next step stops again. Once the agent has slowed below 5 units per second, the merged branch starts reversing. This is the sequence the existing comments describe.

I also guard the speed fraction on its own. The speed field is public, so a designer can set it to 0. In that case nav.speed is zero on every step, not just after Stop, and the same division produces NaN from 0 over 0. A small helper returns the squared fraction when nav.speed is positive and 0 otherwise. I keep the fraction unclamped, because values above 1 are possible today and clamping them would change the steering at full speed, which is not what this fix is about. The existing comment about half of nav.speed giving a quarter of steering stays true for positive speeds.

I considered putting the early exit in Stop itself, with a flag that Drive checks afterwards. Stop is also the whole reaction when there is no target, though, and a return in the one branch of Drive that brakes is simpler and keeps Stop unchanged. I also considered reviving the unused Reverse coroutine. It counts fixed steps per rendered frame and fights Drive over reverse and nav.destination, so I leave it alone rather than wiring it in.

Nothing a caller sets changes. speed, steering, collideWith and the two agents are used as before, and the behaviour with no wall ahead is the same. In that case reverse is cleared as before, so the heading is forward, centered is the same point ahead of the car, and the handoff is the same dot product. The header comment's description of the wall reactions stays broadly right. I update it to say that a stop ends that step's steering and that reversing sends nav behind the car.

A test should pin down the cases I worked out. Facing +z at the origin with reverse set and a wall ahead, the agent's destination must lie behind the car, not at (0,0,1). A fast head-on hit must leave nav.speed at 0 and nav.destination finite, and must not call car.Drive in that step. The first slow head-on hit must already target the point behind the car. A glancing hit while reversing must clear reverse. Finally, with speed set to 0, a chase must never produce a NaN destination.

@@ -3,7 +3,8 @@
  * to the target, and nav is sent to a steering point just ahead of the car whose velocity the car
  * aligns to. A Player-tagged rigidbody entering the trigger becomes the target; anything on the
  * collideWith layers zeroes nav's velocity. A forward raycast against walls redirects the goal,
- * triggers reversing or stops the car.
+ * triggers reversing or stops the car; a stop ends that step's steering, and while reversing the
+ * steering point lies behind the car so nav backs it away.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,20 +114,22 @@
                 if (Vector3.Dot(car.transform.forward, -wallTestResult.normal) < 0.5f)
                 {
                     dest = wallTestResult.point + WGameStuff.Flatten(Vector3.Reflect(car.transform.forward, wallTestResult.normal)) * car.properties.capsule.height * 5f;
+                    // The reflected goal lies ahead of the car, so any reversing ends here.
+                    reverse = false;
                 }
-                else if (reverse)
+                else if (reverse || nav.velocity.sqrMagnitude < 5 * 5)
                 {
-                    // The goal lies just behind the car.
+                    // A head-on wall hit while slower than 5 units per second starts reversing; from
+                    // that same step on, the goal lies just behind the car.
+                    reverse = true;
                     dest = car.transform.position - car.transform.forward;
-                }
-                else if (nav.velocity.sqrMagnitude < 5 * 5)
-                {
-                    // A head-on wall hit while slower than 5 units per second starts reversing.
-                    reverse = true;
                 }
                 else
                 {
+                    // A head-on wall hit at speed brakes; nothing below may steer, align or drive
+                    // the car again in this step.
                     Stop();
+                    return;
                 }
             }
         }
@@ -136,19 +139,22 @@
             reverse = false;
         }
 
+        // The car travels toward its rear while reversing, so the steering point is built around
+        // that end and nav is sent backwards.
+        Vector3 heading = reverse ? -car.transform.forward : car.transform.forward;
         Vector3 dir = (dest - nav.nextPosition).normalized;
         Vector3 dirLocal = car.transform.InverseTransformVector(dir);
 
         // The sign of the local x component picks which side to steer toward.
         Vector3 signedRight = car.transform.right * Mathf.Sign(dirLocal.x) * steering;
-        Vector3 centered = nav.nextPosition + car.transform.forward;
+        Vector3 centered = nav.nextPosition + heading;
         // The side offset scales with the squared speed fraction: at half of nav.speed it is a
         // quarter of steering.
-        Vector3 sides = centered + signedRight * (nav.velocity.sqrMagnitude / (nav.speed * nav.speed));
-
-        // handoff is 1 when the goal is straight ahead, giving the centered point, and 0 when it
-        // is sideways or behind, giving the full side offset.
-        float handoff = Mathf.Clamp01(Vector3.Dot(car.transform.forward, dir));
+        Vector3 sides = centered + signedRight * SpeedFraction();
+
+        // handoff is 1 when the goal lies straight along the heading, giving the centered point,
+        // and 0 when it is sideways or against it, giving the full side offset.
+        float handoff = Mathf.Clamp01(Vector3.Dot(heading, dir));
         nav.destination = Vector3.Lerp(sides, centered, handoff);
         Debug.DrawLine(nav.destination, nav.destination + Vector3.up * 8f, Color.cyan);
 
@@ -166,6 +172,17 @@
         }
         car.Drive();
         car.Animate();
+    }
+
+    // Squared fraction of nav.speed the agent moves at; 0 while nav.speed is not positive, so a
+    // zero speed never divides by zero.
+    float SpeedFraction()
+    {
+        if (nav.speed <= 0f)
+        {
+            return 0f;
+        }
+        return nav.velocity.sqrMagnitude / (nav.speed * nav.speed);
     }
 
     RaycastHit WallTest()
